In the session runner, the mouse commands and the extra frame that follows them are kept in step only by hand. The frame after a click, tap, drag or hold depends on a second list of command names and on no message having been set. Tapping is also written out twice. The rule should be that the extra frame comes exactly when a press has been let go. Commands and output must not change.

In `Run`, each pointer command talks to `Mouse` directly. "click" and "tap" both do a press and a release at one point. "drag" and "hold" do a run of presses and then one release. After the `try`, one more frame is played so that the screen shows the result. That frame is gated on `said.Length == 0` together with a second list of names: "click", "tap", "drag", "hold". So the rule "a release happened, so play one more frame" is spelled out in two places that share nothing. Anyone adding a pointer command, or a new early exit that sets `said`, has to remember both. The press-and-release pair is also duplicated between "click" and "tap", and "tap" parses its two coordinates twice.

I want the release itself to record that it happened. A local `released` flag is set by a `release` lambda, after `Mouse(false, …)` has returned. A `tap` lambda is a press followed by `release`. "click" and "tap" call `tap`, "drag" and "hold" end with `release`, and the final condition becomes simply `if (released)`. I considered having the release helper play the extra frame itself. I rejected that because the frame would then run inside the `try`. An `ArgumentException` from the game during that frame would become "bad command" instead of propagating as it does today. A flag keeps the frame exactly where it is. Lambdas fit the method's style, since it already builds `f` as a `Func<int, float>`. Their parameters are named `px` and `py` so they do not read as the `y` that the click case declares.

The flag has to become true in exactly the cases where the old condition held. For "click" with no matching button, or a button off the screen, `said` is set before any mouse call, so there is no extra frame in either version. For "tap", "drag" and "hold" with bad numbers, `f` throws before any release. In "drag" that happens before or on the first loop step, because `f(5)` is parsed before the loop and `f(1)`…`f(4)` are parsed in its first step. In "hold" it happens on the loop bound `f(3)`, or on `f(1)` and `f(2)` after it. If a frame inside `Mouse(false, …)` throws one of the caught exceptions, the assignment after it never runs, just as `said` would have been set before. "frames", "key", "tilt" and unknown commands never release, so they still get no extra frame. A test should pin down that "tap 10 20" plays three frames while "tap x 20" and "click nosuchbutton" play none.

Two examples. With "tap 100 200" today, two `Mouse` calls run, `said` stays empty, and w[0] is "tap", so `Frames(1)` runs. After the change, `tap(100, 200)` presses, releases and sets `released`, and `Frames(1)` runs. With "drag 0 0 50 50 abc", today `f(5)` throws `FormatException`, `said` becomes "bad command: drag 0 0 50 50 abc", and the non-empty `said` suppresses the frame. After the change, the same exception leaves `released` false, so there is no frame and the message is the same.

Nothing outside `Run` changes. `Label`, `Screen` and `Start`, which the tests call, keep their signatures and output. The returned text is unchanged for every command.

@@ -66,6 +66,10 @@
 		string[] w = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Func<int, float> f = i => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
 		string said = "";
+		// set once a press has been let go, so that the input gets one more frame
+		bool released = false;
+		Action<float, float> release = (px, py) => { Mouse(false, px, py); released = true; };
+		Action<float, float> tap = (px, py) => { Mouse(true, px, py); release(px, py); };
 		try {
 			switch (w[0]) {
 			case "frames": Frames((int)f(1)); break;
@@ -77,18 +81,17 @@
 				float left = Math.Max(0, r.x), right = Math.Min(UnityEngine.Screen.width, r.x + r.width);
 				if (left >= right) { said = "button " + text + " is off the screen\n"; break; }
 				float y = UnityEngine.Screen.height - (r.y + r.height / 2);
-				Mouse(true, (left + right) / 2, y);
-				Mouse(false, (left + right) / 2, y);
+				tap((left + right) / 2, y);
 				break;
-			case "tap": Mouse(true, f(1), f(2)); Mouse(false, f(1), f(2)); break;
+			case "tap": tap(f(1), f(2)); break;
 			case "drag":
 				int n = (int)f(5);
 				for (int i = 0; i <= n; i++) Mouse(true, f(1) + (f(3) - f(1)) * i / n, f(2) + (f(4) - f(2)) * i / n);
-				Mouse(false, f(3), f(4));
+				release(f(3), f(4));
 				break;
 			case "hold":
 				for (int i = 0; i < (int)f(3); i++) Mouse(true, f(1), f(2));
-				Mouse(false, f(1), f(2));
+				release(f(1), f(2));
 				break;
 			case "key":
 				Host.keys.Add(Enum.Parse<KeyCode>(w[1], true));
@@ -102,7 +105,7 @@
 			said = "bad command: " + command + "\n";
 		}
 		// one more frame, so that the screen shows what the input led to
-		if (said.Length == 0 && (w[0] == "click" || w[0] == "tap" || w[0] == "drag" || w[0] == "hold")) Frames(1);
+		if (released) Frames(1);
 		return said + Screen();
 	}
 
